Finding the pending unlocks of one player means fetching every row in the table, for all players, and comparing reference keys by hand. Please let callers ask the table directly for one player's pending unlocks, optionally narrowed by item, tier or skin, with the results under the same row keys as the full listing. It should also be possible to ask a single row whether it belongs to a player and whether it unlocks a particular item, tier and skin. This keeps the matching rules in one place. The existing full listing and the stored fields must behave as they do now.

The only bulk read here is GetRows, which turns every entry of m_data into a typed dictionary keyed by row key. Its comment explains how to fetch one row, by looking its key up in the result, and warns that the copy is rebuilt on each call. That works if I already know the row key. It does not help with the question this table exists to answer, which is what a given player is still waiting for, because the player is a reference stored inside the row and not part of what GetRows lets me select on.

The row side has the pieces but not the answer. playerIdKeyVal, itemIdKeyVal, tierIdKeyVal and skinIdKeyVal each convert one stored reference to a string, so any caller can compare them, but each has to write the comparison itself. PlayerPendingUnlockDataController loops over GetRows().Values in two places, so it probably does some selection of this kind in its loop bodies, though that still has to be checked before anything there is moved over.

I want the selection on the table and the comparison on the row. GetRowsForPlayer takes the player key plus optional item, tier and skin keys, and returns the same dictionary type as GetRows, under the same keys. The row gets two questions, BelongsToPlayer and UnlocksItem. Splitting it this way means code that already holds a row, for instance inside an existing loop, can apply exactly the same rule without going through the table again.

I considered adding optional parameters to GetRows itself. Source callers would still compile, but the method's meaning would become less clear: its comment and its use both say it returns everything, and a null player there would have to mean all players. A separate method keeps GetRows exactly as it is and makes the player a required argument. I also prefer filtering m_data before the dictionary is built over filtering the result of GetRows, since the latter would copy every row only to throw most of them away.

Null needs a definite meaning. For item, tier and skin, a null argument means the caller does not care, so that field is not compared at all. The tier comment already says that a null stored reference comes back as null, so a row without a tier is possible to read. Such a row is accepted when no tier is asked for and rejected when any particular tier is. The consequence is that these arguments cannot ask specifically for rows with no tier; a caller who wants that can still test tierIdKeyVal for null. The player argument is different: it is always compared, so passing null selects only rows whose player reference is null, and never quietly widens to everyone.

Take two rows. Row r1 has player p1, item sword, tier gold and a null skin; row r2 has player p2, item sword, tier gold and skin red. Today the table can only give me both through GetRows, and I have to discard r2 myself. With the new method, asking for p1 gives a dictionary holding just r1, and asking for p1 with item sword and tier gold gives the same. Asking for p1 with skin red gives an empty dictionary, because r1's null skin does not equal red.

The comparison uses string equality, so it is exact and case-sensitive: P1 does not find p1. I think that is right for keys, because loosening it could merge two players. An unknown player simply yields an empty dictionary, not null, so it can be iterated straight away like the full listing. I leave timeToUnlock and timeStamp out of the selection entirely, since whether an unlock is due depends on how the time stamp string is interpreted, and the row only hands that string back unchanged.

The comments have to move along with the behaviour. The opening description should mention the narrower read and the row's matching, the GetRows comment should point people to it, and the tier comment is the natural place to say how a null key fares when a tier is requested.

A test should pin down that the player filter keeps the original row keys, that each of the three optional arguments narrows independently, that a null stored skin or tier matches only when that argument is omitted, and that an unknown player gives an empty result. It should also check that GetRows still returns every row.

@@ -2,7 +2,8 @@
  * Keeps PlayerItemPendingUnlock rows. Each row names a Player, an Item, a Tier and an ItemSkin by
  * reference and carries an int timeToUnlock and a string timeStamp. The table registers the six
  * fields and returns all rows as a typed dictionary, and the row converts each stored value back
- * on read.
+ * on read. The table can also return one player's rows alone, narrowed by item, tier or skin if
+ * wanted, and the row tells whether it matches such a request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,26 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of all players; for those of one player use GetRowsForPlayer.
 		/// To fetch one row, look its key up in the dictionary this returns. The copy is rebuilt on
 		/// each call, so keep the result when reading many keys.
 		/// </summary>
 		public Dictionary<string, PlayerItemPendingUnlock> GetRows()
 		{
 			return m_data.ToDictionary(entry => entry.Key, entry => (PlayerItemPendingUnlock)entry.Value);
+		}
+
+		/// <summary>
+		/// Returns the pending unlocks of one player, under the same keys as GetRows. An itemId,
+		/// tierId or skinId narrows the result further, and one left null is not compared. playerId
+		/// is always compared, so a null there selects only rows whose player reference is null.
+		/// </summary>
+		public Dictionary<string, PlayerItemPendingUnlock> GetRowsForPlayer(string playerId, string itemId = null, string tierId = null, string skinId = null)
+		{
+			return m_data
+				.Where(entry => ((PlayerItemPendingUnlock)entry.Value).BelongsToPlayer(playerId))
+				.Where(entry => ((PlayerItemPendingUnlock)entry.Value).UnlocksItem(itemId, tierId, skinId))
+				.ToDictionary(entry => entry.Key, entry => (PlayerItemPendingUnlock)entry.Value);
 		}
 	}
 
@@ -59,7 +74,8 @@
 		public string playerIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerItemPendingUnlockSchema.FieldplayerId), typeof(string)); } }
 		public string itemIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerItemPendingUnlockSchema.FielditemId), typeof(string)); } }
 		/// <summary>
-		/// Returns the Tier key as a string; a null stored reference comes back as null.
+		/// Returns the Tier key as a string; a null stored reference comes back as null, which
+		/// UnlocksItem accepts only when no tier is asked for.
 		/// </summary>
 		public string tierIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerItemPendingUnlockSchema.FieldtierId), typeof(string)); } }
 		public string skinIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerItemPendingUnlockSchema.FieldskinId), typeof(string)); } }
@@ -72,5 +88,30 @@
 		/// Converting a string to string returns it unchanged, and a null stays null.
 		/// </summary>
 		public string timeStampVal { get { return (string)Convert.ChangeType(GetValue(PlayerItemPendingUnlockSchema.FieldtimeStamp), typeof(string)); } }
+
+		/// <summary>
+		/// True when the row's Player key equals playerId exactly, case included.
+		/// </summary>
+		public bool BelongsToPlayer(string playerId)
+		{
+			return playerIdKeyVal == playerId;
+		}
+
+		/// <summary>
+		/// True when the row's Item, Tier and ItemSkin keys equal the ones given. A null argument is
+		/// not compared, so it accepts any stored key, a null one included.
+		/// </summary>
+		public bool UnlocksItem(string itemId, string tierId = null, string skinId = null)
+		{
+			if (itemId != null && itemIdKeyVal != itemId)
+			{
+				return false;
+			}
+			if (tierId != null && tierIdKeyVal != tierId)
+			{
+				return false;
+			}
+			return skinId == null || skinIdKeyVal == skinId;
+		}
 	}
 }
